The descriptor indicator panel repeats the same logic for each of its three indicators. The lookup, the recoloring, the white pixel texture, the collider and the click handling are written out in full every time, in both the found and the missing case. Three click helpers also differ only in their class name. Any change to how an indicator looks or behaves must be made in several places and can easily drift. Please state these rules once and apply them to all three indicators. Colors, clickability, lookup keys, opened files and the public surface must stay as they are.

GetWindowWidth makes three passes over one idea. It asks gameObjectDescriptorManager for a descriptor under some key, takes the matching indicator's myMeshAnimator, and shows the answer. Found means green, a collider, and a click listener that opens a file. Missing means red and no collider. Only two things vary between the passes: which indicator field is used and which key is looked up.

The code hides that. Each pass has two branches, and each branch sets the color, fetches the texture at SystemStrings.str_whitePixelPath, sets it and calls updateShader. That sequence therefore stands six times in one method. The locals holding the same kind of object are called myMeshAnimator, meshAnimatorRenderingHolder, variable191, meshAnimatorRenderingHolder1, meshAnimatorRenderingHolder2 and variable341, so a reader has to compare the blocks closely to be sure they really agree.

I have compared them, and they do. All three found branches run setColor, GetResource, setTexture, updateShader, addCollider(null), the opener, then setLBClickListener. All three missing branches run the first four of those steps and then removeCollider. The only structural difference is that the last pass returns from its found branch and lets the missing case fall through, where the other two use else. As nothing follows it, that difference has no effect.

The click side repeats itself too. NameFileOpener, SequenceFileOpener and ObjNameFileOpener each have one public string file and an Open method that passes Application.dataPath, a slash, the file and ".txt" to FileExplorerLauncher.openFile. Their names are also misleading: the ObjName indicator uses NameFileOpener, while the Name indicator uses ObjNameFileOpener. Someone changing the click for one indicator by class name would change the wrong one.

The natural cut is a private method that takes the indicator and the key. I call it updateDescriptorIndicator, and it owns everything from the lookup to the collider. GetWindowWidth then works out the keys and makes three calls, which is the part that differs. Passing the key rather than an already found descriptor keeps the lookup inside the shared method too, so each call reads as a pair of indicator and key.

I considered sharing only the four drawing steps, with a method that takes an animator and a color. That would remove the worst repetition, but it would leave three if/else blocks with three opener setups, and the rule that green goes with a collider and red goes without one would still be written three times. That pairing is the thing most worth stating once, so the wider method is the better one.

I also considered a loop over an array of indicators and keys. For three fixed entries that needs parallel arrays or a small holder type, and it would separate the existing comments about each key from the key they describe. Three plain calls keep those comments where they are useful.

Inside the method the color becomes a choice on whether the descriptor is null, and the texture and shader steps follow once for both outcomes. The collider and the listener stay under an if/else. The comment explaining why the green case gets a collider and the red case loses it moves there, since it now speaks for all three indicators and not just the first.

The three openers become one class, DescriptorFileOpener. It still has to be an object created per call, because the listener fires later and must remember its own file name. Each found descriptor gets a new instance, so the three indicators cannot overwrite each other's file. A lambda would also do, but the existing pattern of a small holder passed to ActionCallback works and I see no reason to change style here. The openers are private nested types, so no other class can refer to them by name.

Take str as "door#open" and NameComponentData as "front", so str2 is "door#open$front". Suppose a descriptor exists for "door#open" only. Under the present code the ObjName block finds nothing, paints its animator red and removes the collider, while the Sequence block paints green, adds a collider and sets a listener. Under the new code the first call gets null for "door#open$front", picks Color.red and ends in removeCollider, and the second gets a descriptor for "door#open", picks Color.green and ends in setLBClickListener. The results are the same.

For the click, suppose getGameObjectDescriptorFileName returns "Descriptors/door" and Application.dataPath is "/proj/Assets". Today SequenceFileOpener.Open asks for "/proj/Assets/Descriptors/door.txt". DescriptorFileOpener uses the same expression and produces the same path, whichever indicator was clicked.

Order is worth keeping as well. The passes run ObjName, Sequence, Name, and each finishes before the next lookup starts. The three calls stand in that order, so lookups and drawing interleave as they do now. One detail I deliberately leave alone is that a missing descriptor removes the collider but does not clear an earlier listener. That is the present behavior in all three missing branches, and changing it would be a separate decision.

PropertiesWindow creates the panel through BaseObject.createObject and calls GetWindowWidth() with no arguments. That name says little about what the method does, but the caller relies on it, so it stays, as does its signature. Some comments have to follow the code: the header speaks of several opener classes, and the comment on the last check says both its branches end the method, which stops being true once that check is a single call.

A test should pin down each indicator separately in both states: green with a collider and the right file on click, red without a collider. The most useful case is a mixed one, where only one of the three keys has a descriptor, because it would expose an indicator paired with the wrong key, the one mistake this restructuring could plausibly introduce. A second check should have several descriptors found together and click each indicator, confirming that each opens its own file. Since the descriptor lookups, the texture and the file names all go through GameContext, that is probably easiest to verify by hand in the editor.

@@ -4,7 +4,7 @@
  * and GetWindowWidth then recolors them. For each of three lookup keys built from the object's
  * name, its sequence and its NameComponent data, a found descriptor turns the indicator green and
  * makes it clickable. The click opens the descriptor's file. A missing descriptor turns the
- * indicator red and removes its collider. The nested opener classes each hold one file name so the
+ * indicator red and removes its collider. The nested opener class holds one file name so the
  * click callback can open it later.
  */
 using System;
@@ -66,10 +66,7 @@
     /// </summary>
     public void GetWindowWidth()
     {
-      SequenceFileOpener sequenceFileOpener;
-      NameFileOpener nameFileOpener;
       string str;
-      ObjNameFileOpener objNameFileOpener = null;
       Entity entity = SelectionManager.GetSingleSelected();
       if (entity == null)
       {
@@ -95,114 +92,47 @@
       }
       string str2 = string.Concat(str, "$", nameComponent.NameComponentData);
       // The fullest key, with the NameComponent data appended, drives the ObjName indicator.
-      GameObjectDescriptor gameObjectDescriptor1 = GameContext.gameObjectDescriptorManager.getGameObjectDescriptor(Str.create(str2));
-      if (gameObjectDescriptor1 != null)
+      this.updateDescriptorIndicator(this.myDescriptorIndicatorObjName, Str.create(str2));
+      // The name#sequence key without the data suffix drives the Sequence indicator.
+      this.updateDescriptorIndicator(this.myDescriptorIndicatorSequence, Str.create(str));
+      // The bare object name drives the Name indicator.
+      this.updateDescriptorIndicator(this.myDescriptorIndicatorName, name);
+    }
+
+    /// <summary>
+    /// Shows on one indicator whether a descriptor exists for the key. A found descriptor turns it
+    /// green and lets a click open the descriptor's file. A missing one turns it red.
+    /// </summary>
+    private void updateDescriptorIndicator(MeshAnimatorObject indicator, Str key)
+    {
+      GameObjectDescriptor gameObjectDescriptor = GameContext.gameObjectDescriptorManager.getGameObjectDescriptor(key);
+      MeshAnimator meshAnimator = indicator.myMeshAnimator;
+      meshAnimator.rendererHolder.setColor(gameObjectDescriptor != null ? Color.green : Color.red);
+      ResourceHandle<Texture> whitePixel = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
+      meshAnimator.rendererHolder.setTexture(whitePixel.GetObject());
+      meshAnimator.rendererHolder.updateShader();
+      if (gameObjectDescriptor != null)
       {
-        MeshAnimator myMeshAnimator = this.myDescriptorIndicatorObjName.myMeshAnimator;
-        myMeshAnimator.rendererHolder.setColor(Color.green);
-        ResourceHandle<Texture> variable = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
-        myMeshAnimator.rendererHolder.setTexture(variable.GetObject());
-        myMeshAnimator.rendererHolder.updateShader();
         // Adding a collider makes the green indicator clickable. The red branch removes it so
         // missing descriptors cannot be clicked.
-        myMeshAnimator.addCollider(null);
-        nameFileOpener = new NameFileOpener()
+        meshAnimator.addCollider(null);
+        DescriptorFileOpener fileOpener = new DescriptorFileOpener()
         {
-          file = GameContext.getApp().getGameDataModel().getGameObjectDescriptorFileName(gameObjectDescriptor1)
+          file = GameContext.getApp().getGameDataModel().getGameObjectDescriptorFileName(gameObjectDescriptor)
         };
-        myMeshAnimator.setLBClickListener(new ActionCallback(nameFileOpener.Open));
+        meshAnimator.setLBClickListener(new ActionCallback(fileOpener.Open));
       }
       else
       {
-        MeshAnimator meshAnimatorRenderingHolder = this.myDescriptorIndicatorObjName.myMeshAnimator;
-        meshAnimatorRenderingHolder.rendererHolder.setColor(Color.red);
-        ResourceHandle<Texture> variable1 = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
-        meshAnimatorRenderingHolder.rendererHolder.setTexture(variable1.GetObject());
-        meshAnimatorRenderingHolder.rendererHolder.updateShader();
-        meshAnimatorRenderingHolder.removeCollider();
+        meshAnimator.removeCollider();
       }
-      // The name#sequence key without the data suffix drives the Sequence indicator.
-      GameObjectDescriptor gameObjectDescriptor2 = GameContext.gameObjectDescriptorManager.getGameObjectDescriptor(Str.create(str));
-      if (gameObjectDescriptor2 != null)
-      {
-        MeshAnimator variable191 = this.myDescriptorIndicatorSequence.myMeshAnimator;
-        variable191.rendererHolder.setColor(Color.green);
-        ResourceHandle<Texture> variable2 = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
-        variable191.rendererHolder.setTexture(variable2.GetObject());
-        variable191.rendererHolder.updateShader();
-        variable191.addCollider(null);
-        sequenceFileOpener = new SequenceFileOpener()
-        {
-          file = GameContext.getApp().getGameDataModel().getGameObjectDescriptorFileName(gameObjectDescriptor2)
-        };
-        variable191.setLBClickListener(new ActionCallback(sequenceFileOpener.Open));
-      }
-      else
-      {
-        MeshAnimator meshAnimatorRenderingHolder1 = this.myDescriptorIndicatorSequence.myMeshAnimator;
-        meshAnimatorRenderingHolder1.rendererHolder.setColor(Color.red);
-        ResourceHandle<Texture> variable3 = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
-        meshAnimatorRenderingHolder1.rendererHolder.setTexture(variable3.GetObject());
-        meshAnimatorRenderingHolder1.rendererHolder.updateShader();
-        meshAnimatorRenderingHolder1.removeCollider();
-      }
-      // The bare object name drives the Name indicator. This is the last check, so both of its
-      // branches end the method.
-      GameObjectDescriptor gameObjectDescriptor = GameContext.gameObjectDescriptorManager.getGameObjectDescriptor(name);
-      if (gameObjectDescriptor != null)
-      {
-        MeshAnimator meshAnimatorRenderingHolder2 = this.myDescriptorIndicatorName.myMeshAnimator;
-        meshAnimatorRenderingHolder2.rendererHolder.setColor(Color.green);
-        ResourceHandle<Texture> variable4 = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
-        meshAnimatorRenderingHolder2.rendererHolder.setTexture(variable4.GetObject());
-        meshAnimatorRenderingHolder2.rendererHolder.updateShader();
-        meshAnimatorRenderingHolder2.addCollider(null);
-        objNameFileOpener = new ObjNameFileOpener()
-        {
-          file = GameContext.getApp().getGameDataModel().getGameObjectDescriptorFileName(gameObjectDescriptor)
-        };
-        meshAnimatorRenderingHolder2.setLBClickListener(new ActionCallback(objNameFileOpener.Open));
-        return;
-      }
-      MeshAnimator variable341 = this.myDescriptorIndicatorName.myMeshAnimator;
-      variable341.rendererHolder.setColor(Color.red);
-      ResourceHandle<Texture> variable342 = GameContext.resourceManager.GetResource<Texture>(SystemStrings.str_whitePixelPath);
-      variable341.rendererHolder.setTexture(variable342.GetObject());
-      variable341.rendererHolder.updateShader();
-      variable341.removeCollider();
     }
 
     /// <summary>
     /// Holds the descriptor file name for the click callback. Open builds the path as the
     /// application data folder, a slash, the file name, then ".txt".
     /// </summary>
-    private sealed class NameFileOpener
-    {
-      public string file;
-
-      internal void Open()
-      {
-        FileExplorerLauncher.openFile(Application.dataPath + "/" + this.file + ".txt");
-      }
-    }
-
-    /// <summary>
-    /// Same path rule as NameFileOpener, used for the Sequence indicator's click.
-    /// </summary>
-    private sealed class SequenceFileOpener
-    {
-      public string file;
-
-      internal void Open()
-      {
-        FileExplorerLauncher.openFile(Application.dataPath + "/" + this.file + ".txt");
-      }
-    }
-
-    /// <summary>
-    /// Same path rule again, used for the Name indicator's click.
-    /// </summary>
-    private sealed class ObjNameFileOpener
+    private sealed class DescriptorFileOpener
     {
       public string file;
 
